An AdminUserDisconnectRequest lets its broker key be changed after construction but not its user id, so a request that holds the wrong user cannot be corrected in place. Callers should be able to change the user through setUserID. Existing construction and reads must behave as before.

The request carries two values, a user id and a broker key, and the constructor sets both. After that they are treated differently: the broker key has a setter, while the user id only has getUserID. The header comment states the effect outright, that the user cannot be changed after creation except by deserialization. That is an odd gap for a bean whose purpose is to name a user, since half of its state can be corrected and the other half cannot.

A request built for user 12 shows the problem. getUserID returns 12 and nothing on the bean can change that, so aiming at user 15 means building a second request and carrying the broker key across by hand. With setUserID in place, calling it with 15 makes getUserID return 15, and a request on which it is never called still returns 12. The serializer for this request writes getUserID into its buffer as an int, so it picks up the new value without any change of its own.

The opposite fix would be to make the bean fully immutable by dropping the broker key setter, but that would break any caller relying on it. A plain virtual void setter matches the virtual getter beside it. I keep it free of range checks, because nothing here says which ids are valid and rejecting some would be a new rule. No field is added or renamed, so the set of serialized fields stays the same. Timing is the one thing to be aware of: a message already written to a buffer keeps the old id, which deserves a comment on the setter.

Both comments that describe the user id as read-only become false and have to be reworded. A test should pin down that the constructor's id is returned until the setter is called, that the new id is returned afterwards, and that the broker key is untouched by the call. It still has to be checked that no subclass already declares a method with the same signature.

@@ -1,8 +1,8 @@
 /*
  * Builds a request with message id 4217 that names a user id and a broker key. The constructor
- * sets both values. brokerKey has a setter but userID only has a getter, so the user cannot be
- * changed after creation except by deserialization. Both fields are serialized through IKVM's Java
- * serialization helper.
+ * sets both values, and each of them has a getter and a setter, so the user and the broker key can
+ * both be changed after creation. Both fields are serialized through IKVM's Java serialization
+ * helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,11 +66,18 @@
 			return Cerealizable.MessageType.REQUEST;
 		}
 
-		// Read-only accessor; no setter exists, so the value is the one given to the constructor
-		// or restored from info.
+		// The value is the one given to the constructor or restored from info, unless setUserID
+		// has replaced it since.
 		public virtual int getUserID()
 		{
 			return this.userID;
+		}
+
+		// Only later reads see the new id; a message already written to a buffer keeps the id it
+		// was written with.
+		public virtual void setUserID(int userID)
+		{
+			this.userID = userID;
 		}
 
 		[HideFromJava]
